A sentry gun's component references all have to be wired by hand in the inspector. A single forgotten slot, such as the vision trigger or the collider, leaves a null reference that only shows up when the behaviour first uses it. There is also no way to ask which slots are empty. I'd like the component set to fill any empty slot from its own game object and that object's children, to report whether it is fully wired, and to name the slots that are still missing. Slots that are already assigned must stay as they are.

The class is a plain serializable holder. It has nine private fields marked with SerializeField: the root game object, the asset, health, vision trigger, attacker, box collider, end game target, physic object thrower and orientation. Each field has a read-only property that returns it unchanged. The sentry gun behaviour keeps one instance of this class and forwards each of its own accessors to these properties. That forwarding is the only way those accessors get their references.

The weakness is that every reference comes only from the inspector. Nothing fills an empty slot, and nothing reports one. If a designer duplicates a sentry prefab and forgets to drag in the collider, the Collider property returns null. Nothing in the class flags that. The failure then surfaces later, somewhere in the behaviour, and far from its cause.

Almost everything the class holds is a component that would live on the sentry's own hierarchy. The class already stores that hierarchy's root in gameObject. So the data needed to fill a gap is usually already in the class. The holder just never uses it.

I want three capabilities. The first is a method that fills every empty slot from the root game object or its children and leaves assigned slots alone. The second is a boolean that says whether the set is fully wired. The third is a list of the names of the slots that are still empty, so a caller can log something meaningful or an editor check can point at the exact field.

I considered resolving lazily inside each property getter, so that Health would search the hierarchy whenever the field is null. I reject that. It would quietly change what the existing getters return. It would also put a hierarchy search on every access, and it would hide wiring mistakes instead of surfacing them. The behaviour reads these properties, and those reads should keep getting exactly the stored field, as they do today. An explicit ResolveMissing call lets the owner decide when resolution happens, for example once in Awake or from an editor validation hook, and keeps the getters trivial.

I also considered a constructor that takes a root object and fills everything. Unity builds serializable classes through their parameterless constructor. Adding a parameterised one would force me to add an explicit empty one as well, and it would still do nothing for instances that come from serialized prefab data. A method works in both cases.

For the search I use GetComponentInChildren with its includeInactive argument. That call checks the object itself first and then its descendants, which fits how a sentry prefab is probably laid out: some parts on the root, the vision trigger perhaps on a child. Whether inactive children count is a real choice. A pooled or not-yet-enabled sentry has inactive parts, and a search limited to active objects would miss them. So I add a serialized boolean, includeInactiveChildren, that defaults to true. Existing serialized instances do not contain this field, so they keep the initializer value. Older prefabs therefore still load and get the inclusive search. Nothing already stored changes meaning.

The per-slot logic goes into a private generic helper, Resolve, constrained to Component. It returns the current value if that value is non-null, and otherwise returns the search result. The constraint matters for two reasons. GetComponentInChildren needs a component type. And with T constrained to Component, the comparison against null uses Unity's overloaded equality, so a destroyed or missing reference counts as empty rather than as present. The field types are all probably MonoBehaviours or built-in components, since they are dragged into serialized slots and the behaviour treats them as components. BoxCollider2D certainly is one. I still need to confirm that each custom type, such as AssetComponent or ObjectOrientation, derives from Component. Otherwise the constraint will not compile for that field.

ResolveMissing cannot do anything without a root. If gameObject is null it returns false at once and touches no field. Otherwise it assigns each of the eight component fields through Resolve and returns IsComplete. The caller learns in one call whether the set is now usable. Slots that were already set keep their exact instance, even when another matching component exists higher in the hierarchy. That preserves deliberate inspector choices, such as a collider picked from a specific child.

GetMissingComponentNames builds a new list on each call and checks the nine references in declaration order, starting with the game object. Each check goes through a small static AddIfMissing helper that takes a UnityEngine.Object. I must spell that type fully: the file imports both System and UnityEngine, so a bare Object would be ambiguous. The names match the public property names, such as Vision and PhysicObjectThrower, so a log line points straight at the property a caller would use. IsComplete is true exactly when that list is empty. Because the list includes the game object, a set with every component assigned but no root still reports itself as incomplete. That is correct, since GameObject would return null. The list needs System.Collections.Generic, so that import is part of the change.

Here are two concrete cases. In the first, the root holds a Health and a child holds a BoxCollider2D, but both slots are null and every other slot is assigned. Today Health and Collider both return null, and nothing reports it. After ResolveMissing, Health returns the root's Health, Collider returns the child's collider, the method returns true, and GetMissingComponentNames returns an empty list. In the second, gameObject is null and so is every other slot. ResolveMissing returns false and assigns nothing. GetMissingComponentNames returns nine names, GameObject first and Orientation last, and IsComplete is false.

The class summary currently says only "Sentry gun components." I extend it with a sentence explaining that empty references can be filled from the game object's hierarchy. A reader of the type then learns that the holder is not purely passive any more. The new field gets its own summary pointing at ResolveMissing, so the inspector option is not a mystery. Nothing else in the file needs to change. The existing properties, their names and their return values stay exactly as they are, so every accessor the behaviour forwards to keeps compiling and keeps returning the stored field.

Tests should cover the following. An assigned slot must survive ResolveMissing unchanged even when a different matching component exists in the hierarchy. A component that sits only on an inactive child must be found when includeInactiveChildren is true and must not be found when it is false. With a null root, ResolveMissing must return false and leave every field null. GetMissingComponentNames must list names in declaration order and shrink as slots are filled. IsComplete must flip to true only once all nine references, the root included, are set. One more test should destroy a previously assigned component and check that it is then reported as missing and replaced on the next ResolveMissing call, which confirms that Unity's null semantics are honoured.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sentry gun components.
+/// References left unassigned in the inspector can be filled from the
+/// game object and its children with <see cref="ResolveMissing"/>.
 /// </summary>
 [Serializable]
 public class SentryGunComponents
@@ -62,6 +65,12 @@
     private ObjectOrientation orientation;
 
     /// <summary>
+    /// Whether <see cref="ResolveMissing"/> also searches inactive children of the game object.
+    /// </summary>
+    [SerializeField]
+    private bool includeInactiveChildren = true;
+
+    /// <summary>
     /// Gets the game object.
     /// </summary>
     public GameObject GameObject
@@ -159,4 +168,91 @@
             return orientation;
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether every component reference, including the game object, is assigned.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return GetMissingComponentNames().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills every unassigned component reference with the first matching component
+    /// found on the game object or its children. References that are already assigned
+    /// are left untouched.
+    /// </summary>
+    /// <returns><c>true</c> if every reference is assigned afterwards; otherwise <c>false</c>.</returns>
+    public bool ResolveMissing()
+    {
+        if (gameObject == null)
+        {
+            return false;
+        }
+
+        asset = Resolve(asset);
+        health = Resolve(health);
+        vision = Resolve(vision);
+        attacker = Resolve(attacker);
+        collider = Resolve(collider);
+        endGameTarget = Resolve(endGameTarget);
+        physicObjectThrower = Resolve(physicObjectThrower);
+        orientation = Resolve(orientation);
+
+        return IsComplete;
+    }
+
+    /// <summary>
+    /// Gets the names of the component references that are not assigned.
+    /// </summary>
+    /// <returns>The names of the missing references, in declaration order.</returns>
+    public List<string> GetMissingComponentNames()
+    {
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, gameObject, "GameObject");
+        AddIfMissing(missing, asset, "Asset");
+        AddIfMissing(missing, health, "Health");
+        AddIfMissing(missing, vision, "Vision");
+        AddIfMissing(missing, attacker, "Attacker");
+        AddIfMissing(missing, collider, "Collider");
+        AddIfMissing(missing, endGameTarget, "EndGameTarget");
+        AddIfMissing(missing, physicObjectThrower, "PhysicObjectThrower");
+        AddIfMissing(missing, orientation, "Orientation");
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the current reference, or the first matching component in the game object hierarchy when it is unassigned.
+    /// </summary>
+    /// <typeparam name="T">The component type.</typeparam>
+    /// <param name="current">The current reference.</param>
+    /// <returns>The resolved reference.</returns>
+    private T Resolve<T>(T current) where T : Component
+    {
+        if (current != null)
+        {
+            return current;
+        }
+
+        return gameObject.GetComponentInChildren<T>(includeInactiveChildren);
+    }
+
+    /// <summary>
+    /// Adds the name to the list when the reference is unassigned.
+    /// </summary>
+    /// <param name="missing">The list of missing names.</param>
+    /// <param name="reference">The reference to check.</param>
+    /// <param name="name">The name to add.</param>
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string name)
+    {
+        if (reference == null)
+        {
+            missing.Add(name);
+        }
+    }
 }
